Every channel item marks its channel as liked whenever the channel is liked. In a row made up only of liked channels, that mark repeats on each item and says nothing. Let a section turn the mark off for its items, with today's display as the default.

The liked mark on an item comes from one assignment: `IsLiked` on the native item is true exactly when `bindChannel.LikeStatus` equals `LikeStatus.Like`. Nothing else feeds into it, so the code that builds a row has no say. The menu options already work differently, because `ShowMenuOptions` lets the owner of the item choose. The liked mark lacks a comparable choice, and in a row where every channel is liked it is only noise.

I add a `ShowLikedState` property beside `ShowMenuOptions`, backed by a field that starts as true. `ShowMenuOptions` simply forwards to the native item, but I can't copy that here: `IsLiked` carries the channel's state, not a display preference. If a caller wrote false to it once, the next refresh would overwrite it. The preference therefore has to live in the element and be combined with the status where `IsLiked` is computed, so that every refresh respects it.

With a channel whose status is `LikeStatus.Like`, the present expression gives true. The new one gives true by default and false once the property is false. With any other status, both give false whatever the property says. Existing callers never set the property, so they keep the mark they have now.

The setter calls `UpdateIcon` when the value really changes, so an item that already shows a channel follows at once, in both directions. One delegate creates the element with an object initializer and calls `UpdateView` afterwards, so the setter can run before any channel is present. The existing `bindChannel != null` check makes that harmless, and the stored value applies at the next refresh. Like `ShowMenuOptions`, the setter writes to the native item directly, so it belongs on the UI thread. A test should pin down the default, setting false before and after a liked channel is shown, a status change while the mark is off, and switching back to true.

@@ -23,6 +23,7 @@
         private Channel bindChannel;
         private ISectionChannelItemProperty channelItemImp;
         private Binding binding = new Binding();
+        private bool showLikedState = true;
 
         public SectionChannelItemElement()
         {
@@ -41,6 +42,23 @@
         {
             get => channelItemImp.ShowMenuOptions;
             set => channelItemImp.ShowMenuOptions = value;
+        }
+
+        /// <summary>
+        /// Whether a liked channel is marked as liked. True by default; turn it off in sections
+        /// where the mark carries no information. Set it on the UI thread.
+        /// </summary>
+        public bool ShowLikedState
+        {
+            get => showLikedState;
+            set
+            {
+                if (showLikedState != value)
+                {
+                    showLikedState = value;
+                    UpdateIcon();
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +111,7 @@
         {
             if (bindChannel != null)
             {
-                channelItemImp.IsLiked = bindChannel.LikeStatus == LikeStatus.Like;
+                channelItemImp.IsLiked = showLikedState && bindChannel.LikeStatus == LikeStatus.Like;
             }
         }
 
